The label refresh and the button-list handler each spell out the speechControl lookup, and a refresh with the setting on passes through the handler and checks it twice. Make the setting's lookup live in one place and the refresh read plainly, with unchanged label behaviour.

RefreshLabels reads speechControl with a default of false. When it is on, it calls OnButtonListChanged, which reads the same key with the same default again before removing and spawning labels. When it is off, RefreshLabels removes the labels itself. The key and default are therefore written twice, and the refresh borrows an event handler whose guard also considers showLabelsOverride, a flag the refresh is documented to ignore. Someone changing that guard could alter the refresh without meaning to.

Both branches of RefreshLabels end up removing the old labels, so I do that first and spawn only if the setting is on. The lookup moves into a small private helper, IsSpeechControlOn, used by both methods. I considered folding the two methods into one shared condition, but they differ on purpose: the handler honours showLabelsOverride and leaves labels alone when it returns early, while the refresh clears them. Merging them would lose that difference or need an extra parameter. I also don't want to cache the setting in a field, because a refresh has to see its current value.

Take speechControl on: today the refresh reads true, enters the handler, reads true again, then removes and spawns. Afterwards it removes, reads true once, and spawns, so the labels are the same. With speechControl off and showLabelsOverride set, today the refresh reads false and only removes; afterwards it removes, reads false and spawns nothing. In that same state the handler still removes and respawns, since its condition keeps the same meaning.

AccessibilityMenu calls RefreshLabels with no arguments and ignores any result, so its call keeps working. The comment on SpawnLabels names only the handler as clearing first, so it has to mention the refresh too. A test should pin down both methods across the four combinations of the setting and the override, especially that the refresh clears labels with the override set, and that repeated refreshes don't accumulate labels.

@@ -34,19 +34,22 @@
     {
         // RefreshLabels checks only the config. When speechControl is off it removes the labels
         // even if showLabelsOverride is set.
-        if (ConfigManager.GetBool("speechControl", false))
+        RemoveLabels();
+
+        if (IsSpeechControlOn())
         {
-            OnButtonListChanged();
+            SpawnLabels();
         }
-        else
-        {
-            RemoveLabels();
-        }
+    }
+
+    private static bool IsSpeechControlOn()
+    {
+        return ConfigManager.GetBool("speechControl", false);
     }
 
     private void OnButtonListChanged()
     {
-        if (!ConfigManager.GetBool("speechControl", false) && !showLabelsOverride) return;
+        if (!IsSpeechControlOn() && !showLabelsOverride) return;
 
         RemoveLabels();
         SpawnLabels();
@@ -55,8 +58,8 @@
 
     public void SpawnLabels()
     {
-        // Adds labels without clearing the existing ones. OnButtonListChanged removes the old
-        // labels first.
+        // Adds labels without clearing the existing ones. RefreshLabels and OnButtonListChanged
+        // remove the old labels first.
         for (int i = 0; i < UIInput.buttonInfos.Count; i++)
         {
             SpawnLabel(UIInput.buttonInfos[i]);
